When the score file has its team flag set, the table gets team rows wrong. A team whose drivers are not stored next to each other appears several times, each time with only part of its figures. If the first driver carries team index -1, reading a non-CTF table fails outright, and a CTF table lists that driver under no team row.

Each team should appear once, in order of first appearance, with all its drivers below it in file order. Outside CTF its figures should cover all of them. CTF team rows keep taking their first driver's figures, and tables without the flag stay unchanged.

The loop in Read decides whether a driver belongs to a new team by comparing its index with previousTeam, the index of the record just before it. That tells me whether the team changed between two neighbouring records, not whether the team has been met before. Everything wrong with the team rows follows from using the first question as a stand-in for the second.

Take three records outside CTF with team indices 0, 1, 0 and kills 3, 2, 4. Today the third record differs from previousTeam, which is 1 by then, so a second row for team 0 is created. The table ends up with team 0 at 3 kills, team 1 at 2 and team 0 again at 4. No row says 7, which is the team's real total. Gathered by index, the same input gives team 0 with 7 kills and two drivers under it, then team 1 with 2 kills and one driver.

The second symptom comes from the starting value. previousTeam begins at -1 and group begins as null, so -1 doubles as the marker for no team yet. If the first record really holds -1, the comparison finds no change, no row is created, and with ctf at zero the next step adds the driver's figures to a null group. That is a NullReferenceException in the middle of Read. NitroShell registers the result of NitroMeleeScores.Open, and Open presumably goes through Read, so the screen would never come up.

With ctf set, the same record does not throw, because the summing step is skipped, but the driver is listed with an indented name and no team row above it. A -1 that comes after some other index behaves differently again: it differs from previousTeam and gets a team row with an empty name, exactly as any other index outside the name table does. So the outcome for one value depends on where it stands in the file, which is hard to defend.

The smallest repair would be to start from group being null instead of from -1. That stops the exception but leaves split teams with partial totals. Sorting the drivers by index before the loop would cure the split teams but not the exception, since a -1 would still come first, and it would also reorder the teams, and a file that lists team 3 before team 1 would suddenly show them the other way round. Since the order in the file probably carries meaning, I don't want to lose it for tables that read correctly today.

So I let the loop only parse records into a list of drivers, with the team index kept on each Row, and do the grouping afterwards in a method of its own, AddTeams. It looks up the index in a dictionary, creates the team's list when the index is first met, and records the lists in order of creation. Each list starts with the team row and continues with its drivers, so filling the table is just a matter of appending the lists one after another. I keep the separate order list because I would rather not lean on a dictionary's enumeration order.

The figures follow the rules that already exist. Outside CTF every driver is added to the team row, now wherever in the file that driver stands. In CTF the team row still copies wrecked, kills and score from the first driver of the team. The one difference there is that a later stretch of the same team no longer produces another row with that stretch's first driver's figures, which is what showing a team once has to mean.

Indices outside the name table keep their empty-named row, and -1 now gets one regardless of its position. Two different unknown indices remain two separate teams, as they are now when they follow each other. Merging them into a single bucket would add up drivers who have nothing to do with each other, so I leave them apart. The two-space indent and the clipping back to 32 characters stay as they are.

Without the team flag, the drivers go into the table in file order with no team rows and no indent, just as before. I76WorldScene calls NitroMeleeScores.Write after a mission, and that file probably leaves the team flag clear, so it should take this plain path. Where team records are already contiguous and don't begin with -1, the grouped result has the same rows in the same order as today.

Tests should pin down the 0, 1, 0 case with its total of 7 and the order of the rows, and a leading -1 both with and without ctf, expecting an empty-named team row followed by the indented driver. A split CTF team should show the first driver's figures only once. A contiguous table and one with the flag clear are worth holding fixed too, since those are the inputs that must not move.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>One driver or team row of the table.</summary>
-    private sealed class Row { public int Wrecked, Kills, Score; public string Name = "", Car = ""; }
+    private sealed class Row { public int Team, Wrecked, Kills, Score; public string Name = "", Car = ""; }
 
     /// <summary>Reads the table, then loads the race, CTF or combat background and draws the rows.</summary>
     public static NitroMeleeScores Open(ShellMain shell)
@@ -81,8 +81,8 @@
         return Encoding.ASCII.GetBytes(text);
     }
 
-    /// <summary>Reads the header flags and rows. With the team flag set, a team row is added
-    /// before each new team's drivers, whose names are indented.</summary>
+    /// <summary>Reads the header flags and rows. With the team flag set, the drivers are gathered
+    /// under one row per team, with their names indented.</summary>
     private void Read()
     {
         rows.Clear();
@@ -98,9 +98,7 @@
         var isAdj = BitConverter.ToInt32(data, 4);
         ctf = BitConverter.ToInt32(data, 8);
         race = BitConverter.ToInt32(data, 12);
-        var teams = ctf == 0 ? Teams : CtfTeams;
-        var previousTeam = -1;
-        Row group = null;
+        var drivers = new List<Row>();
         // The count is trusted only as far as whole records fit in the file, so a large count
         // never reads past the end.
         for (uint i = 0; i < count && (ulong)(HeaderSize + RecordSize * (i + 1)) <= (ulong)data.Length; i++)
@@ -110,30 +108,48 @@
             {
                 Name = Str(data, record),
                 Car = Str(data, record + CarAt),
+                Team = BitConverter.ToInt32(data, record + TeamAt),
                 Wrecked = BitConverter.ToInt32(data, record + WreckedAt),
                 Kills = BitConverter.ToInt32(data, record + KillsAt),
                 Score = BitConverter.ToInt32(data, record + ScoreAt)
             };
-            if (isAdj != 0)
+            drivers.Add(row);
+        }
+        if (isAdj != 0) AddTeams(drivers);
+        else rows.AddRange(drivers);
+    }
+
+    /// <summary>Adds one team row per team index, each followed by that team's drivers. Teams come
+    /// in the order they first appear in the file; drivers keep their file order.</summary>
+    private void AddTeams(List<Row> drivers)
+    {
+        var names = ctf == 0 ? Teams : CtfTeams;
+        // Each list holds the team row first, then the team's drivers.
+        var order = new List<List<Row>>();
+        var byTeam = new Dictionary<int, List<Row>>();
+        foreach (var driver in drivers)
+        {
+            var team = driver.Team;
+            if (!byTeam.TryGetValue(team, out var members))
             {
-                var team = BitConverter.ToInt32(data, record + TeamAt);
-                if (team != previousTeam)
-                {
-                    previousTeam = team;
-                    // A team index outside the table gives a team row with an empty name, which
-                    // Draw skips.
-                    group = new Row { Name = team >= 0 && team < teams.Length ? teams[team] : "" };
-                    // A CTF team row takes its first driver's figures; other team rows sum their drivers.
-                    if (ctf != 0) { group.Wrecked = row.Wrecked; group.Kills = row.Kills; group.Score = row.Score; }
-                    rows.Add(group);
-                }
-                // Indented names are clipped back to 32 characters.
-                row.Name = Clip("  " + row.Name);
-                if (ctf == 0)
-                { group.Wrecked += row.Wrecked; group.Kills += row.Kills; group.Score += row.Score; }
+                // A team index outside the table, -1 included, gives a team row with an empty name.
+                var heading = new Row { Team = team, Name = team >= 0 && team < names.Length ? names[team] : "" };
+                // A CTF team row takes its first driver's figures; other team rows sum their drivers.
+                if (ctf != 0) { heading.Wrecked = driver.Wrecked; heading.Kills = driver.Kills; heading.Score = driver.Score; }
+                members = new List<Row> { heading };
+                byTeam.Add(team, members);
+                order.Add(members);
             }
-            rows.Add(row);
+            if (ctf == 0)
+            {
+                var total = members[0];
+                total.Wrecked += driver.Wrecked; total.Kills += driver.Kills; total.Score += driver.Score;
+            }
+            // Indented names are clipped back to 32 characters.
+            driver.Name = Clip("  " + driver.Name);
+            members.Add(driver);
         }
+        foreach (var members in order) rows.AddRange(members);
     }
 
     private static string Clip(string text) { return text.Length <= TextSize ? text : text.Substring(0, TextSize); }
